Saving a new report number twice for the same sample and day leaves two live rows in T_CK_CommonReportID whenever the current report number differs from the original one. The earlier mapping is never retired, so the active number becomes ambiguous. After a save, only the mapping just written should be live for that sample, day and report. The stored values, and the number and order of statements, should stay as they are.

SaveNewReportID builds three statements: a soft delete on T_CK_CommonReportID, an insert into the same table, and an update of T_CK_CheckCommonInfo. The soft delete and the insert disagree about what identifies a mapping. The delete filters ReportID on model.OriginalReportID, while the insert writes model.NowReportID into that column. While the two numbers are equal nobody notices. Once they differ, the delete looks for a number that the insert does not write, and the row from the previous save stays live.

Take trust T1, sample S1, day 28, original number A-01 and current number B-01. The first save inserts a live row with ReportID B-01. A second save with the same input runs the soft delete with ReportID='A-01', which does not touch that row, and then inserts another B-01 row, so two are live. With the new condition the second save uses ReportID IN ('A-01','B-01'), marks the earlier B-01 row as deleted and then inserts the fresh one. When both numbers are A-01 the list collapses to IN ('A-01'), which selects exactly what the equality selects today.

I considered making the insert store OriginalReportID instead, but that changes what is saved, and whatever looks a mapping up by its current number probably depends on it. Switching the delete to NowReportID alone is no better: a mapping saved while the sample still carried its original number is retired today and would then be left behind. The callers build new numbers from NowReportID in one place and from OriginalReportID in another, so both are in real use. Matching either number covers both cases. I keep it inside the one UPDATE rather than adding a second, so the list still holds three statements in the same order.

The order matters more now. The soft delete always covers the key that the insert is about to write, so running it after the insert would mark the new row deleted every time; the comment above the list should say so plainly. The other filters, ZrCode, TrustID, SampleID, Day and FC, stay as they are, so rows for other days or samples are not affected. A missing current number becomes an empty literal in the list, just as it does in the insert, so the two still agree. Both numbers go through EscapeSql before being quoted. If duplicates already exist for a key, the next save for it retires all of them, because the UPDATE is not limited to one row.

A test can work on the returned strings alone. With differing numbers, the first statement should contain both in its IN list, and the second should still insert the current one. With equal numbers the list should hold a single entry. In both cases there should be three statements, with the T_CK_CheckCommonInfo update last and still filtered on the original number.

@@ -114,16 +114,16 @@
         /// <param name="model"></param>
         internal List<string> SaveNewReportID(string newReportID, NewReportIDInput model)
         {
-            // The statements are returned in order: soft-delete the previous mapping, insert the
-            // new one, then stamp the sample's info row. The soft delete comes before the insert,
-            // so when the old and new rows share their keys the new row is not marked deleted as
-            // well.
+            // The statements are returned in order: soft-delete the previous mappings, insert the
+            // new one, then stamp the sample's info row. The soft delete also matches the keys of
+            // the row being inserted, so it has to run before the insert; otherwise the new row
+            // would be marked deleted as well.
             List<string> listSql = new List<string>();
 
             listSql.Add(string.Format(@"UPDATE T_CK_CommonReportID SET IsDel=1 WHERE IsDel=0 AND ZrCode='{0}' 
-    AND TrustID='{1}' AND SampleID='{2}' AND ReportID='{3}' AND Day='{4}' AND FC='{5}'", EscapeSql(model.ZRCode), EscapeSql(model.TrustID), EscapeSql(model.SampleID), EscapeSql(model.OriginalReportID), EscapeSql(model.NowAgeDay), EscapeSql(model.FC)));
-            // The inserted row keeps NowReportID as its ReportID, while the soft delete above
-            // matches on OriginalReportID.
+    AND TrustID='{1}' AND SampleID='{2}' AND ReportID IN ({3}) AND Day='{4}' AND FC='{5}'", EscapeSql(model.ZRCode), EscapeSql(model.TrustID), EscapeSql(model.SampleID), BuildReplacedReportIDs(model), EscapeSql(model.NowAgeDay), EscapeSql(model.FC)));
+            // The inserted row keeps NowReportID as its ReportID; the soft delete above covers
+            // that number too, so saving again replaces this row instead of adding a second one.
             listSql.Add(string.Format(@"INSERT INTO T_CK_CommonReportID (ZrCode,TrustID,SampleID,ReportID,NewReportID,Day,FC)
             VALUES('{0}','{1}','{2}','{3}','{4}','{5}','{6}')", EscapeSql(model.ZRCode), EscapeSql(model.TrustID), EscapeSql(model.SampleID), EscapeSql(model.NowReportID), EscapeSql(newReportID), EscapeSql(model.NowAgeDay), EscapeSql(model.FC)));
             // The ReportID filter is given the original number, so the sample's row is matched.
@@ -142,6 +142,19 @@
             return value == null ? null : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Lists, as quoted SQL literals, the report numbers a previous mapping of the sample may
+        /// be stored under: the original number and the current one. Equal numbers are listed
+        /// once.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static string BuildReplacedReportIDs(NewReportIDInput model)
+        {
+            string[] reportIDs = new string[] { EscapeSql(model.OriginalReportID), EscapeSql(model.NowReportID) };
+            return string.Join(",", reportIDs.Distinct().Select(d => "'" + d + "'").ToArray());
+        }
+
         #endregion
 
         #endregion
